Several test helpers carry out a player action and never check that it worked. Aim gives up quietly when the cue cannot be turned to the wanted direction, and a direction that points off the table can never be reached at all. StartLevel on a locked or missing level, Tap on something that is not a button or toggle, and Text on an object without text all end in bare framework exceptions. A missing path says only "no object at …". Each helper should fail at the action that went wrong, with a message saying what it was, not later in an unrelated assert.

These helpers drive the game the way a player would: press and turn the pointer to aim, drag the power stick, tap controls, pick a level on the map. They are the first thing a failing gameplay test passes through. Most of them trust that the action did what was asked and carry on. When it did not, the failure surfaces much later, as a wrong hit count or a missing popup, or as an exception that names nothing in the game. I want each action to check its own outcome and report it in game terms.

Aim is the most important case. Its loop turns the pointer in small steps, clamped between 0.15 and 0.5 degrees, while the angle between the cue direction and `dir` is above 0.1. It stops after 3000 steps whether or not it got there, then releases the pointer and returns. A test that asked for one direction can therefore shoot in another without any sign of it. The cue direction is read as a heading on the table (the starting angle comes from `Atan2(d.x, d.z)`), but `dir` is compared in full 3D, height included. Callers build `dir` as a target point minus `cue.position`, and the cue ball sits above the table plane, so `dir` usually has a small vertical part that the cue can never match.

To put numbers on it, suppose the cue ball is at (0, 1, 10) and the target is (-36, 0, 0). Then `dir` is (-36, -1, -10), whose horizontal length is about 37.4, so even a perfectly turned cue stays roughly 1.5 degrees from it. The loop condition stays true and, with each step at least 0.15 degrees, the pointer keeps swinging back and forth across the right heading until all 3000 steps are used. The shot ends up close to right only because the last swing happens to land near it. With `dir.y` set to 0 first, the target is (-36, 0, -10), the loop can get under 0.1 degrees and stops as soon as it does.

So Aim first flattens `dir` onto the table and requires that something is left. If `x` and `z` are both zero, nothing on the table can be aimed at and the helper says so at once instead of spinning. I test `dir.x != 0 || dir.z != 0` directly rather than reaching for a magnitude property. After the loop I read the remaining angle, release the pointer exactly as before, and assert that the angle is at most 0.1, the same bound the loop aims for. The message gives the angle left and the wanted direction. I measure before the release because that is the loop's own target, and I release before asserting so the mouse state is the same as before whenever the assert passes.

I also looked at making the step size adaptive or the step limit larger. Neither fixes the real problem. A direction with height can never be met, and a limit that runs out has to be reported, not hidden. Flattening plus a final check covers both. The comment on Aim changes to say that `dir` is taken flat on the table, because that is now what the helper promises.

Find already asserts, but its message gives only the whole path. For "Canvas/StartLevelPopup/Container/PlayLevel" that leaves open whether the popup never opened or the button was renamed. When the lookup fails I try shorter and shorter leading parts of the path with the same `GameObject.Find`, and report the longest part that exists and the first segment that does not ("Canvas/StartLevelPopup is there, Container is missing or hidden"). If even the first segment is absent, the message names that. The probing runs only on failure, so a passing lookup costs the same single `GameObject.Find` call as now. The "no object at" text stays at the front of the message.

Text fetches the component with `GetComponent<Text>()` and reads `.text` at once, so an object with no text gives a null reference with no path in it. I keep the component in a local, assert that it exists with the path in the message, then return its text. For every object that does have text the result is unchanged. That covers the hud score and hits values some tests read.

Tap looks up a `Selectable` and, if it is not a `Toggle`, casts it to `Button`. A control with no selectable gives a null reference inside the interactable check, and a slider or dropdown gives an invalid cast. I add an assert for the missing selectable and turn the cast into a pattern match like the toggle branch. Any other selectable now fails with a message naming its type. The existing "takes no tap" assert keeps its exact text, and buttons and toggles behave as before.

StartLevel uses `Single` over all map points. With no point for that id, for instance when the map is not the current scene, the failure is a bare sequence error. Worse, a locked level probably has its `EnabledState` child inactive, so `transform.Find("EnabledState/Button")` returns null and `Tap` breaks on it with a null reference, which says nothing about the level being locked. I collect the matching points, assert there is exactly one and report how many were found otherwise. Then I assert that the button exists and is shown, with the message "level N is locked on the map". After that it taps the button and then the popup's play button, as before. If the popup fails to appear, the new Find message now says how far the path got.

Shoot multiplies `share` by 85% of the stick area's height and drags that far. A share above 1 drags past the stick's travel and a negative one drags upward, and both are silently accepted. The comment already calls it a share of the full travel, so I assert `0 <= share <= 1` and state the range in the comment. The current calls pass 0.55 and 0.6, which stay valid. I allow 0 so a test can still simulate a drag that does not move.

Nothing here changes what a passing call does: paths, scores, taps and shots come out the same. The one difference a caller can notice on the passing path is that Aim with a target point now stops as soon as it is aimed, instead of using up its step budget. That means fewer engine steps between the call and the shot, which should only make such tests steadier.

The checks worth pinning down are: Aim toward a point above the table reaches it and passes the final check; Aim with a purely vertical `dir` fails with the table message; StartLevel on a level beyond the finished ones reports it as locked; Shoot(1.2f) is rejected. A wrong path such as "Canvas/LevelHud/Nope" should name "Canvas/LevelHud" as the part that exists.

@@ -26,14 +26,27 @@
 	// The first active text under an object found by path from the root objects, e.g. "Canvas/LevelHud/Hits/Value".
 	public static string Text(string path)
 	{
-		return Find(path).GetComponent<Text>().text;
+		Text shown = Find(path).GetComponent<Text>();
+		Assert.True(shown != null, "no text at " + path);
+		return shown.text;
 	}
 
 	public static GameObject Find(string path)
 	{
 		GameObject found = GameObject.Find(path);
-		Assert.True(found != null, "no object at " + path);
+		if (found == null)
+			Assert.True(false, "no object at " + path + Reached(path));
 		return found;
+	}
+
+	// How far a missing path goes: the longest leading part that is there, and the first part that is not.
+	static string Reached(string path)
+	{
+		string[] parts = path.Split('/');
+		for (int n = parts.Length - 1; n > 0; n--)
+			if (GameObject.Find(string.Join("/", parts, 0, n)) != null)
+				return " (" + string.Join("/", parts, 0, n) + " is there, " + parts[n] + " is missing or hidden)";
+		return " (" + parts[0] + " is missing or hidden)";
 	}
 
 	public static T One<T>() where T : UnityEngine.Object
@@ -43,9 +56,11 @@
 		return found;
 	}
 
-	// Presses on the table and turns the pointer around the cue ball until the cue points along dir.
+	// Presses on the table and turns the pointer around the cue ball until the cue points along dir, taken flat on the table.
 	public static void Aim(Vector3 dir)
 	{
+		dir.y = 0;
+		Assert.True(dir.x != 0 || dir.z != 0, "no direction along the table to aim at");
 		CueBall cue = One<CueBall>();
 		Vector3 d = cue.GetCurrentDirection();
 		float angle = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
@@ -57,8 +72,10 @@
 			Input.SetMouse(Pointer(cue, angle));
 			Engine.Step();
 		}
+		float off = Vector3.Angle(cue.GetCurrentDirection(), dir);
 		Input.SetMouse(Input.mousePosition, released: true);
 		Engine.Step();
+		Assert.True(off <= 0.1f, "the cue stays " + off + " degrees off " + dir + " after aiming");
 	}
 
 	static Vector3 Pointer(CueBall cue, float angle)
@@ -66,9 +83,10 @@
 		return Camera.main.WorldToScreenPoint(cue.transform.position + Quaternion.Euler(0, angle, 0) * Vector3.forward * 40);
 	}
 
-	// Drags the power stick down by a share of its full travel and lets it go, as the host's drag input does.
+	// Drags the power stick down by a share (0 to 1) of its full travel and lets it go, as the host's drag input does.
 	public static void Shoot(float share)
 	{
+		Assert.True(share >= 0 && share <= 1, "a share of " + share + " is off the power stick's travel");
 		DragArea stick = One<PowerController>().GetComponent<DragArea>();
 		float travel = stick.transform.parent.GetComponent<RectTransform>().rect.height * 0.85f;
 		Input.SetMouse(new Vector3(600, 1000, 0));
@@ -82,11 +100,14 @@
 	public static void Tap(Component control)
 	{
 		Selectable target = control.GetComponent<Selectable>();
+		Assert.True(target != null, control.name + " is no button or toggle");
 		Assert.True(target.gameObject.activeInHierarchy && target.interactable, control.name + " takes no tap");
 		if (target is Toggle toggle)
 			toggle.isOn = !toggle.isOn;
+		else if (target is Button button)
+			button.onClick.Invoke();
 		else
-			((Button)target).onClick.Invoke();
+			Assert.True(false, control.name + " is a " + target.GetType().Name + ", not a button or toggle");
 	}
 
 	public static void Tap(string path)
@@ -97,7 +118,11 @@
 	// Taps a level's point on the map, then the start popup's play button.
 	public static void StartLevel(int id)
 	{
-		Tap(UnityEngine.Object.FindObjectsOfType<MapPoint>().Single(p => p.LevelToPlay.Id == id).transform.Find("EnabledState/Button"));
+		MapPoint[] points = UnityEngine.Object.FindObjectsOfType<MapPoint>().Where(p => p.LevelToPlay.Id == id).ToArray();
+		Assert.True(points.Length == 1, points.Length + " map points for level " + id);
+		Transform button = points[0].transform.Find("EnabledState/Button");
+		Assert.True(button != null && button.gameObject.activeInHierarchy, "level " + id + " is locked on the map");
+		Tap(button);
 		Tap("Canvas/StartLevelPopup/Container/PlayLevel");
 	}
 
